The gauge tests can only tell whether something non-black was drawn near a point, never what colour it was. So the cap colour setting (`CapColors` at `Cap_Idx`) is set in the range and cap text test but never checked. If the cap text were drawn in a fixed colour, or in the wrong entry of the colour array, every test would still pass.

The tests should be able to ask whether a given colour appears near a point on the dial. They should then confirm that the cap text follows its configured colour, including after that colour changes.

The helper `Lit` renders the gauge into a bitmap with `DrawToBitmap`. It maps a value and radius onto a pixel with the same 180 to 360 degree sweep the gauge uses. It then scans a square of side 2 * intHalf + 1 around that pixel. It returns true as soon as any pixel differs from `Color.Black`. That works for finding where things are drawn, but it ignores colour entirely.

`OnlyEnabledRangeAndNonEmptyCapTextAreDrawn` sets `objGauge.CapColors[objGauge.Cap_Idx] = Color.Yellow`. It then only checks that something non-black lands in the square around value -5 at radius 15. So the yellow setting is never checked. The cap drawing could use any colour, or the wrong index, and no test would fail.

I want `Lit` to take an optional colour. When no colour is given, it keeps today's meaning: any pixel that is not black counts. When a colour is given, only pixels whose ARGB value equals that colour count. A nullable `Color?` parameter defaulting to null keeps every existing call site unchanged. `Color` is a struct and cannot have a non-constant default, so nullable is the natural way to express "not given".

I considered a separate helper that returns the colour at a single pixel. It would repeat the bitmap rendering and the angle mapping, and one exact pixel is fragile with anti-aliased text. Reusing the square search keeps one mapping in one place. The tolerance is whatever intHalf the caller already picks.

The comparison goes through `ToArgb()`, just as the black check does. Comparing `Color` values directly would compare named and unnamed colours as different even when their ARGB values match. `GetPixel` returns unnamed colours, so `Color.Yellow` would never equal a pixel read from the bitmap. The doc comment on `Lit` says it checks "for any pixel that is not black". That becomes only half true, so I reword it to describe both modes.

For an example, take value -5 at radius 15. The angle is π · 0.5, so x is (int)(70.5 + 0) = 70 and y is (int)(70.5 + 15) = 85. With intHalf 5 the scan covers x 65 to 75 and y 80 to 90. The cap text drawn from (60, 80) falls inside that square. Today `Lit(objGauge, 15, -5, 5)` answers true for any colour of text. With the new parameter, `Lit(objGauge, 15, -5, 5, Color.Yellow)` answers true only if some pixel in that square is exactly yellow. `Lit(objGauge, 15, -5, 5, Color.Cyan)` answers false while the cap colour is yellow.

Text is anti-aliased, so many glyph pixels are blends. That is why the colour check looks for any matching pixel in the 11 by 11 square and not at one point. The stems of the glyphs should still contain pixels in the full colour. Nothing else should sit in that square. The needle at the form's starting value points left along y ≈ 70, and the range arc lies at radius 76. So a false answer for the other colour is a meaningful check and not luck.

In the existing test I add the yellow check next to the non-black one, so the colour it configures is actually verified. I add a separate test that switches the cap colour from yellow to cyan between renders. It asserts that each colour is present only while it is the configured one. That pins down that the colour is read at paint time and not fixed at construction. The switch relies on `DrawToBitmap` raising a fresh paint on each call, which the existing tests already depend on when they change `Value` or `RangeEnabled` between calls.

No existing assertion is loosened. Every current call to `Lit` passes four arguments, takes the non-black path and behaves exactly as before.

@@ -9,11 +9,12 @@
     public class DashboardViewTests
     {
         /// <summary>
-        /// Checks a square of side 2 * intHalf + 1 for any pixel that is not black. The angle
+        /// Checks a square of side 2 * intHalf + 1 for any pixel that is not black, or, when
+        /// objColor is given, for any pixel whose ARGB value equals that colour. The angle
         /// matches AngleOf with start 180 and sweep 180 over 0 to 10. The added 0.5 makes the cast
         /// round to nearest, so value 5 at radius 40 gives (70, 30).
         /// </summary>
-        private static bool Lit(DashboardView objGauge, double dblRadius, double dblValue, int intHalf)
+        private static bool Lit(DashboardView objGauge, double dblRadius, double dblValue, int intHalf, Color? objColor = null)
         {
             Bitmap objBitmap = new Bitmap(objGauge.Width, objGauge.Height);
             objGauge.DrawToBitmap(objBitmap, objGauge.ClientRectangle);
@@ -24,7 +25,11 @@
             {
                 for (int y = intY - intHalf; y <= intY + intHalf; y++)
                 {
-                    if (objBitmap.GetPixel(x, y).ToArgb() != Color.Black.ToArgb())
+                    Color objPixel = objBitmap.GetPixel(x, y);
+                    bool blnMatch = objColor.HasValue
+                        ? objPixel.ToArgb() == objColor.Value.ToArgb()
+                        : objPixel.ToArgb() != Color.Black.ToArgb();
+                    if (blnMatch)
                     {
                         return true;
                     }
@@ -90,11 +95,29 @@
             Assert.False(Lit(objGauge, 76, 7.5, 1));
             // Value -5 at radius 15 lands at (70, 85), inside the cap text drawn from (60, 80).
             Assert.True(Lit(objGauge, 15, -5, 5));
+            // The cap text must be drawn in the colour set for it, not just in some colour.
+            Assert.True(Lit(objGauge, 15, -5, 5, Color.Yellow));
 
             objGauge.RangeEnabled = false;
             objGauge.CapText = "";
             Assert.False(Lit(objGauge, 76, 2.5, 1));
             Assert.False(Lit(objGauge, 15, -5, 5));
         }
+
+        [Fact]
+        public void CapTextFollowsCapColorBetweenRenders()
+        {
+            DashboardView objGauge = (DashboardView)new frmDashboardView().Controls[0];
+            objGauge.CapPosition = new Point(60, 80);
+            objGauge.CapText = "Cap";
+            objGauge.CapColors[objGauge.Cap_Idx] = Color.Yellow;
+            // Value -5 at radius 15 lands at (70, 85), inside the cap text drawn from (60, 80).
+            Assert.True(Lit(objGauge, 15, -5, 5, Color.Yellow));
+            Assert.False(Lit(objGauge, 15, -5, 5, Color.Cyan));
+
+            objGauge.CapColors[objGauge.Cap_Idx] = Color.Cyan;
+            Assert.True(Lit(objGauge, 15, -5, 5, Color.Cyan));
+            Assert.False(Lit(objGauge, 15, -5, 5, Color.Yellow));
+        }
     }
 }
